Popups built on the shared base window are always fixed-size dialogs, so one that shows a long list or wide text cannot be enlarged by the user. Let a derived popup opt in to being resized and maximized, without the user being able to shrink it below the size it opens with, unless it sets its own minimum. Popups that do not opt in must look and behave as before.

The header comment states the present contract: the window is a fixed dialog without minimize or maximize boxes, and derived dialogs put their controls on the protected panels. That suits a short confirmation. It suits a popup with a list or a wide text much less, because the user has no way to give the content more room. UI16_SelectFilteringMyListPopup and UI27_SwapImagePopup, among others, derive from this class, so whatever I do here must be silent for every popup that does not ask for it.

A derived popup could set the border style itself, since those properties are public on Form. But then each one would also have to remember the maximize box and a sensible minimum size, and forgetting the minimum lets the user squeeze the panels until the controls on them are unusable. These settings belong together, so I want one protected property on the base, Resizable, that switches the border between Sizable and FixedDialog and the maximize box with it. I keep the minimize box out of it: the window is kept out of the taskbar, so minimizing it would only make it awkward to find again.

The minimum size cannot be taken in the setter. A derived constructor may still be changing its size at that point, and font scaling can alter it as well. I therefore take it in OnLoad, after base.OnLoad has run and the Load handlers have had their turn. It applies only when the option is on and MinimumSize is still empty, so a popup that chooses its own minimum keeps it. I track the option in its own field rather than reading it back from FormBorderStyle; otherwise a popup that already sets Sizable by itself would suddenly acquire a minimum size it never asked for.

Take a popup that opens at 400 by 300. Today it stays at that size, as a fixed dialog. If it sets Resizable to true, it gets a sizing border and a maximize box, and on load its MinimumSize becomes 400 by 300, so it can grow but not shrink. If it had set a MinimumSize of 300 by 200 beforehand, that value stays. If it never touches the property, the field is false, the setter never runs and OnLoad does nothing beyond the base call.

One ordering point matters for users of the option: a derived popup whose own initialization assigns the border style should set Resizable after that, or the later assignment wins. An override of OnLoad in a derived popup also has to call the base method, which is probably already the habit but worth checking wherever the option is adopted. A test should pin down the border style and maximize box for both values, the minimum after load with and without a preset one, and an untouched popup keeping an empty minimum. The header comment has to mention the option too, since "fixed dialog" becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Base popup that lays out a top, a fill center and a bottom panel, each with padding. Derived
- * dialogs put their controls on these protected panels. The window is a fixed dialog without
- * minimize or maximize boxes, kept out of the taskbar and centered on its parent.
+ * dialogs put their controls on these protected panels. By default the window is a fixed dialog
+ * without minimize or maximize boxes, kept out of the taskbar and centered on its parent. A derived
+ * dialog can set Resizable to let the user enlarge or maximize it.
  */
 using System.Windows.Forms;
 using LansaNo.AldaVik.Data.Constants;
@@ -40,6 +41,40 @@
         public UI00_PopupBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// サイズ変更を許可するかどうか
+        /// </summary>
+        private bool resizable = false;
+
+        /// <summary>
+        /// ユーザーによるサイズ変更と最大化を許可するかどうかを取得または設定します。
+        /// 既定値は false (固定サイズ) です。
+        /// </summary>
+        protected bool Resizable
+        {
+            get { return this.resizable; }
+            set
+            {
+                this.resizable = value;
+                this.FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+                this.MaximizeBox = value;
+            }
+        }
+
+        /// <summary>
+        /// サイズ変更可能な場合、表示時のサイズを最小サイズとします。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The size is final only after loading. A minimum chosen by the derived dialog is kept.
+            if (this.resizable && this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
         }
 
         /// <summary>
